Pressing Enter in the asset business type edit always goes on to the picker page, even when there is nothing to look up. A user who empties the edit to drop the type, or retypes the name of the type just picked, still has to go through the page. Enter should settle those two cases in place: blank text clears the selection, and the exact name of the last pick, ignoring surrounding spaces, selects it again, provided the branch and the edit's Tag are unchanged. Any other text, and Enter on unchanged text, should behave as today.

DoEnterPress does one thing today: it sets e.Cancel to false, so every Enter press is let through. The header says the same in words, that Enter does no inline lookup. Letting the press through probably leads to the button click path, which packs the branch id, the Tag and any typed search text for the page. That is right for a name the edit knows nothing about, but wasteful when the answer is already at hand.

I see two such cases. If the user has wiped the text, no row can match what they mean; they want no type at all. If the user has touched the text and ended up with the name of the row chosen a moment ago, DoSelectorSelected has already had both the id and the fullname of that row in its hands. At present it passes them to SetSelectorEdit and keeps neither, so Enter has nothing to compare with.

A full inline lookup against the server would cover more names, but nothing in this code shows a call that does it, and I would be guessing at a service. Keeping a list of every row ever picked is the other option. It brings questions about stale rows and duplicate names that a single remembered row mostly avoids. So I keep just the last pick, its id and its name, and treat everything else as a matter for the page.

The pick is only meaningful under the branch and Tag it was made with, because both go to the page as parameters and presumably decide which rows it offers. DoButtonClick therefore records the branch id and Tag each time it prepares the page. If either differs from the previous opening, it forgets the remembered name, so that cancelling the page under a new branch cannot attach an old pick to that branch. If the pair is the same, a cancelled page leaves the pick usable.

Enter has to check the branch as well, since the user may change it without opening the page again. That needs the same stypeid reading that DoButtonClick does now, so I move it into GetBranchId with its expression unchanged, and the parameter sent to the page keeps its value. SaveData does real work on the form, so in the Enter check it comes last, after the name and the Tag have matched. An ordinary search term does not cause an extra save pass there.

Take a last pick with id 7 and fullname "Repair", made under branch "12". The user edits the text and ends with "Repair " and a trailing space, then presses Enter. Today e.Cancel becomes false and the press goes on towards the page. With the new check the trimmed text equals the stored name, the branch is still "12", SetSelectorEdit receives 7 and "Repair", and e.Cancel becomes true. If the branch has moved to "13" in the meantime, the check returns false and e.Cancel is false as before. For text changed to three spaces, today's result is again false; the new code writes an empty value and empty text and cancels.

Some edges deserve care. Enter with IsTextChanged false returns at once, so an untouched edit, blank or not, still passes through. The name comparison is exact apart from outer spaces, so "repair" goes to the page. If two rows in a branch share a fullname, Enter restores the one picked last, and the button remains the way to the other. In DoSelectorSelected I read both values into locals and remember them only after SetSelectorEdit returns, so a row that throws on the way cannot leave a half-updated pick.

Two assumptions about the base class still have to be checked. One is that e.Cancel set to true really stops the page from opening, which its name and the present assignment suggest. The other is that an empty string is an acceptable cleared value; the branch id already uses one for a missing value, but the fields bound to this edit may treat it differently. App.xaml.cs registers this type under "businesstype" by its type alone, so the constructor and the public surface stay as they are, and one instance probably serves one edit.

A test should pin down the value, the text and e.Cancel for each route: blank changed text, the last pick's name with and without outer spaces, the same name after a branch change or a Tag change, a different name, and unchanged text. It should also open the page under another branch, abandon it, and confirm that the old name is no longer settled there. Finally it should confirm that the stypeid parameter is still an empty string when the saved data lacks that key.

@@ -2,7 +2,8 @@
  * Opens the asset business type picker page from a selector edit and writes the chosen row back. A
  * button click packs the branch id from the form's saved data, the edit's Tag and any typed search
  * text into SelectorPageParams, then sets SelectorPage. DoSelectorSelected later reads the row
- * from the page's action. Enter does no inline lookup.
+ * from the page's action and remembers it. Enter settles blank text (clears the edit) and the name
+ * of the remembered row without the page; any other text goes on to the page.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,14 @@
     public class AssetBusinessTypeSelector : BaseTypeSelector
     {
         public DataGrid Grid { get; set; }
+
+        // The row last written back; pickedName is null while there is none to reuse. It belongs
+        // to the branch and Tag the page was last opened with.
+        private object pickedId;
+        private string pickedName;
+        private string pageBranchId;
+        private object pageTag;
+
         private string pageUrl
         {
             get { return "~/Common/AssetBusinessTypeSelector.gaml"; }
@@ -48,11 +57,15 @@
             else
                 strText = selectorEdit.Text;
 
-            IHashObject hasObj = selectorEdit.Form.SaveData(true, true);
+            string branchId = GetBranchId(selectorEdit);
+            // Opening the page for another branch or Tag forgets the remembered row, even if the
+            // user then leaves the page without choosing.
+            if (branchId != pageBranchId || !object.Equals(selectorEdit.Tag, pageTag))
+                pickedName = null;
+            pageBranchId = branchId;
+            pageTag = selectorEdit.Tag;
 
-            // An absent, null-checked or empty "stypeid" in the saved form data is sent as an
-            // empty string, so the page always gets the key.
-            selectorEdit.SelectorPageParams["stypeid"] = hasObj != null && hasObj.ContainsKey("stypeid") && hasObj.GetValue<string>("stypeid") != "" ? hasObj.GetValue<string>("stypeid") : "";
+            selectorEdit.SelectorPageParams["stypeid"] = branchId;
             // Tag is passed on as the object itself, not its string form. A missing or empty Tag
             // becomes "".
             selectorEdit.SelectorPageParams["type"] = selectorEdit.Tag != null && selectorEdit.Tag.ToString() != "" ? selectorEdit.Tag : "";
@@ -62,7 +75,38 @@
 
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
-            e.Cancel = false;
+            e.Cancel = SettleTypedText(this.OwningEdit);
+        }
+
+        // Handles changed text that needs no lookup: blank text clears the edit, the name of the
+        // remembered row selects that row again. Returns false when the page is needed.
+        private bool SettleTypedText(XWSelectorEdit selectorEdit)
+        {
+            if (!selectorEdit.IsTextChanged)
+                return false;
+
+            string typed = (selectorEdit.Text ?? "").Trim();
+            if (typed == "")
+            {
+                SetSelectorEdit(selectorEdit, "", "");
+                return true;
+            }
+
+            // The branch comes last because reading it saves the form data.
+            if (pickedName == null || typed != pickedName.Trim()
+                || !object.Equals(selectorEdit.Tag, pageTag) || GetBranchId(selectorEdit) != pageBranchId)
+                return false;
+
+            SetSelectorEdit(selectorEdit, pickedId, pickedName);
+            return true;
+        }
+
+        // An absent, null-checked or empty "stypeid" in the saved form data is given as an empty
+        // string, so the page always gets the key.
+        private string GetBranchId(XWSelectorEdit selectorEdit)
+        {
+            IHashObject hasObj = selectorEdit.Form.SaveData(true, true);
+            return hasObj != null && hasObj.ContainsKey("stypeid") && hasObj.GetValue<string>("stypeid") != "" ? hasObj.GetValue<string>("stypeid") : "";
         }
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
@@ -72,7 +116,11 @@
 
             // Relies on the page's action being an AssetBusinessTypeSelectorAction. Its ReturnData
             // "id" becomes the value and "fullname" the shown text.
-            SetSelectorEdit(this.OwningEdit, values.ReturnData["id"], values.ReturnData["fullname"].ToString());
+            object id = values.ReturnData["id"];
+            string name = values.ReturnData["fullname"].ToString();
+            SetSelectorEdit(this.OwningEdit, id, name);
+            pickedId = id;
+            pickedName = name;
 
             return null;
         }
